Include and Exclude on an application filter accept any string as an ID to add. "http", " 443" or "22,23" goes straight into the list and the identifier text, which then no longer matches the filter's own pattern or no longer agrees with the list. The mistake only surfaces later, far from its cause. Malformed IDs being added should be refused with an ArgumentException that names them and the filter, leaving the filter untouched. Removing IDs should stay tolerant. When the unknown-application check hits an unreadable or out-of-range ID, the error should say which one, keeping its exception type.

The class keeps two views of the same thing: a list of application IDs and an identifier text such as A:80,443. Include and Exclude change the list and then rebuild the text from it. The text has a strict shape, set by _REGEX_ID: the prefix, an optional tilde, then integers that may be negative and may end in .T or .U, separated by commas. Nothing in Include or Exclude holds incoming IDs to that shape.

The gap is in the two branches that add. On an inclusive filter Include only asks whether the list already contains the ID, and if not, adds it. On an exclusive filter Exclude does the same. Any string passes, and the rebuild then joins it with commas into _filterID. The object can therefore produce an identifier that its own pattern refuses.

Take a filter built from A:80 and a call to Include with "443" and "http". Today the list becomes 80, 443, http and the identifier becomes A:80,443,http. No exception is raised. That text does not match _REGEX_ID, so whoever parses it next probably gets a complaint about the whole string, long after the call that caused it.

The second example is quieter. Take A:~80 and call Exclude with the single string "22,23". Today the list holds two entries, 80 and "22,23", while the identifier reads A:~80,22,23. That text is well formed, but it describes three applications where the list has two. The SQL provider loops over Applications, so it would probably treat "22,23" as one application. A check on the finished text would never catch this, and that is the main reason I check each ID and not the rebuilt string.

With the new behaviour both calls throw an ArgumentException for the ids parameter. In the first case the message begins "Cannot add 'http' to application filter 'A:80'." and goes on to say what an ID should look like. The list is still just 80 and the identifier is still A:80. In the second, the message names '22,23' and the filter stays A:~80.

Leaving the filter alone matters as much as the message. If I checked each ID just before adding it, the first example would put 443 in the list, then throw on http before the identifier was rebuilt, and the two views would disagree. So all the IDs are checked first, the malformed ones are collected, and only a clean array reaches the adding loop. Collecting them also means a caller with several bad IDs learns about all of them at once.

I consider trimming or dropping bad IDs silently and decide against both. Dropping one would return a report with a filter other than the one asked for, with no sign of it. Trimming would rescue " 443" but not "http", and would add a normalisation rule the pattern does not have. An ID with a leading space today gives A:80, 443, which the pattern does not match, so refusing it is the consistent answer.

The rule for one ID should not drift from the rule for the whole identifier. I pull the piece that describes a single ID into its own constant and compose _REGEX_ID from it. The composed string is character for character what stands there now, so parsing an identifier accepts exactly what it accepted before. For the single-ID check I anchor with \A and \z, because a dollar sign in .NET also matches before a final newline and "443\n" should not slip through.

Removal stays tolerant. Removing an ID that is not in the list does nothing today, and I see no harm in that. There is also a positive reason: Applications hands out the live list, so a caller can put a malformed entry there directly, and Include or Exclude must still be able to take it out. For the same reason an ID that is already in the list is skipped when adding, without a check. That call does not add the ID today either. The comment on Applications should say that entries added through it are not checked.

Since the adding branch appears in both methods, I would have to write the check, the message and the all-or-nothing order twice. I prefer one private method that adds and one that removes, with Include and Exclude choosing between them by the exclusive flag. The identifier rebuild is also duplicated today, and both new methods need it, so it moves into one place too. Order, prefix, tilde and commas come out as they do now for valid input.

The other weak spot is ExistUnknownApplication. It builds an ApplicationID for each entry and looks for Port equal to -1. The pattern puts no limit on the number of digits, so A:80,99999999999 has a permitted shape, yet the number is larger than a 32-bit integer can hold. The ApplicationID constructor probably parses the number and then fails with a bare OverflowException, or a FormatException for an entry like http placed directly in the list. Neither would tell us which entry or which filter is at fault. ApplicationsDAL reads this property while it prepares its data, so the exception would surface there without context.

I catch just those two types around the construction and throw the same type again with the entry, the filter identifier and the original exception inside. For the example above, if the constructor overflows, the message reads "Application ID '99999999999' in filter 'A:80,99999999999' is out of range." Keeping the type means an existing handler still matches. Returning true or false would be easier for the caller, but it would claim something about the ID that we do not know. Any still sees the entries in order and stops at the first -1, so successful results do not change.

I do not add a range check to Include and Exclude. The identifier pattern permits long numbers, and refusing in one path what the pattern allows in another would create a new disagreement. What the constructor of ApplicationID actually throws still has to be checked, but if it is some other type it simply passes through as it does today.

Tests should pin the two examples above, including that both the list and the identifier are unchanged after the exception, and that two bad IDs both appear in the message. They should cover "-5", "80.T" and "443.U" as accepted, and " 443", "80.X", an empty string and "443\n" as refused. On the tolerant side, Include({"http"}) on A:~80 should neither throw nor change anything, and a malformed entry put directly into Applications should still be removable. For ExistUnknownApplication, a test with an oversized number should check the exception type, the entry named in the message and the inner exception.

@@ -4,12 +4,14 @@
  * constructor passes the string to Utils.ParseFilterID with the pattern and prefix, stores the
  * resulting text and copies the parsed IDs into the list. Include and Exclude edit the list
  * according to the exclusive flag and then rebuild the identifier from it, so FilterID, FilterIDs
- * and FilterNames stay in step. Display names come from the injected name provider.
+ * and FilterNames stay in step; IDs to be added are checked first and malformed ones are refused.
+ * Display names come from the injected name provider.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ValteMex.Logging;
 
 namespace ValteMex.Netflow.Reporting.Common.Filters
@@ -22,7 +24,17 @@
         /// Accepts A: or a:, an optional ~, then comma-separated integers that may be negative and
         /// may end in .T or .U, e.g. A:~-5,80.T,443.
         /// </summary>
-        private const string _REGEX_ID = @"^[aA]:~?-?\d+(\.(T|U))?(,-?\d+(\.(T|U))?)*$";
+        private const string _REGEX_ID = @"^[aA]:~?" + _APPLICATION_PATTERN + "(," + _APPLICATION_PATTERN + ")*$";
+
+        /// <summary>
+        /// Accepts exactly one application ID and nothing around it, not even a final newline.
+        /// </summary>
+        private const string _REGEX_APPLICATION = @"\A" + _APPLICATION_PATTERN + @"\z";
+
+        /// <summary>
+        /// The shape of one application ID, without anchors, shared by the two expressions above.
+        /// </summary>
+        private const string _APPLICATION_PATTERN = @"-?\d+(\.(T|U))?";
 
 
         private string _filterID;
@@ -55,7 +67,8 @@
         }
         /// <summary>
         /// Returns the live list, so edits made through it change FilterIDs and FilterNames but
-        /// leave FilterID unchanged until Include or Exclude rebuilds it.
+        /// leave FilterID unchanged until Include or Exclude rebuilds it. Entries added this way
+        /// are not checked for their format.
         /// </summary>
         public List<string> Applications
         {
@@ -67,8 +80,9 @@
             get
             {
                 // Builds an ApplicationID for each entry and returns true as soon as one has Port
-                // -1; an empty list gives false.
-                return _applications.Any(n => new ApplicationID(n).Port == -1);
+                // -1; an empty list gives false. An entry that cannot be converted is named in the
+                // exception.
+                return _applications.Any(n => CreateApplicationID(n).Port == -1);
             }
         }
 
@@ -137,27 +151,91 @@
         /// inclusive one, it means adding missing IDs. E.g. inclusive A:80 with Include({"443"})
         /// gives A:80,443, and exclusive A:~80,443 with Include({"80"}) gives A:~443.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The filter is inclusive and an ID to add is malformed. The filter is left unchanged.
+        /// </exception>
         public override void Include(string[] ids)
         {
             if (this._exclusive)
-            {
-                foreach (string id in ids)
-                {
-                    if (_applications.Contains(id))
-                        _applications.Remove(id);
-                }
-            }
+                RemoveApplications(ids);
             else
-            {
-                foreach (string id in ids)
-                {
-                    if (!_applications.Contains(id))
-                        _applications.Add(id);
-                }
-            }
-
-            // Rebuilds the identifier from scratch with the uppercase prefix, a ~ when exclusive,
-            // and the entries joined by commas in list order.
+                AddApplications(ids);
+        }
+
+        /// <summary>
+        /// Mirror of Include: an inclusive filter removes the IDs, while an exclusive one adds them
+        /// to its excluded list if absent, e.g. A:~80 with Exclude({"22"}) gives A:~80,22.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The filter is exclusive and an ID to add is malformed. The filter is left unchanged.
+        /// </exception>
+        public override void Exclude(string[] ids)
+        {
+            if (!this._exclusive)
+                RemoveApplications(ids);
+            else
+                AddApplications(ids);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the IDs missing from the list and rebuilds the identifier. All IDs are checked
+        /// before the first one is added, so a refused call changes nothing. IDs already in the
+        /// list are skipped without a check.
+        /// </summary>
+        private void AddApplications(string[] ids)
+        {
+            List<string> malformed = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!_applications.Contains(id) && !IsWellFormed(id))
+                    malformed.Add(id);
+            }
+
+            if (malformed.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot add '{0}' to application filter '{1}'. An application ID is an integer that may be negative and may end in .T or .U.",
+                        string.Join("', '", malformed.ToArray()),
+                        _filterID),
+                    "ids");
+            }
+
+            foreach (string id in ids)
+            {
+                if (!_applications.Contains(id))
+                    _applications.Add(id);
+            }
+
+            RebuildFilterID();
+        }
+
+        /// <summary>
+        /// Removes the IDs and rebuilds the identifier. IDs that are not in the list are ignored,
+        /// and the format is not checked, so a malformed entry can still be taken out.
+        /// </summary>
+        private void RemoveApplications(string[] ids)
+        {
+            foreach (string id in ids)
+                _applications.Remove(id);
+
+            RebuildFilterID();
+        }
+
+        private static bool IsWellFormed(string id)
+        {
+            return id != null && Regex.IsMatch(id, _REGEX_APPLICATION);
+        }
+
+        /// <summary>
+        /// Rebuilds the identifier from scratch with the uppercase prefix, a ~ when exclusive, and
+        /// the entries joined by commas in list order.
+        /// </summary>
+        private void RebuildFilterID()
+        {
             StringBuilder res = new StringBuilder(Prefix);
             if (_exclusive)
                 res.Append("~");
@@ -172,41 +250,26 @@
         }
 
         /// <summary>
-        /// Mirror of Include: an inclusive filter removes the IDs, while an exclusive one adds them
-        /// to its excluded list if absent, e.g. A:~80 with Exclude({"22"}) gives A:~80,22.
-        /// </summary>
-        public override void Exclude(string[] ids)
-        {
-            if (!this._exclusive)
-            {
-                foreach (string id in ids)
-                {
-                    if (_applications.Contains(id))
-                        _applications.Remove(id);
-                }
-            }
-            else
-            {
-                foreach (string id in ids)
-                {
-                    if (!_applications.Contains(id))
-                        _applications.Add(id);
-                }
-            }
-
-            StringBuilder res = new StringBuilder(Prefix);
-            if (_exclusive)
-                res.Append("~");
-            string delimiter = string.Empty;
-            foreach (string app in this._applications)
-            {
-                res.Append(delimiter).Append(app);
-                delimiter = ",";
-            }
-
-            this._filterID = res.ToString();
-
-        }
+        /// Converts one entry. A failure keeps its exception type but names the entry and the filter.
+        /// </summary>
+        private ApplicationID CreateApplicationID(string application)
+        {
+            try
+            {
+                return new ApplicationID(application);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Application ID '{0}' in filter '{1}' cannot be read.", application, _filterID), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("Application ID '{0}' in filter '{1}' is out of range.", application, _filterID), ex);
+            }
+        }
+
         #endregion
 
         #region INetflowFilter Members
